DATE hides bad input instead of reporting it. Its day, month, year, qualifier and range properties accept any 16-bit number, although a half is only one 32-bit word, so a value that does not fit can be stored as something else without warning. A null half is accepted and only fails later, and a buffer that is too short gives a general end-of-stream error. We want each of these refused at once, with a message naming the field or the shortfall, and a refused field assignment must leave the date unchanged. Producing a date's text must work as it does today.

The class is a thin front for two halves, and each half is built from one UInt32. The weakness is that the front takes input from outside and passes it on without asking whether it arrived whole. There are three ways in where this matters: the field setters, the setters that replace a half, and the constructor that takes a byte array.

The field setters are the worst case, because they can fail silently. Each takes a UInt16 and assigns it to the property of the same name on the half. The first half alone carries a qualifier, a day, a month and a year, and four full 16-bit numbers need 64 bits while the word has 32. So at least some of these fields must be narrower than the type their setter accepts, and some values a caller may legally write cannot be kept. Nothing in the present setters notices that.

What happens to an oversized value depends on how the halves pack their bits. Probably they mask and shift, so the value is either cut down or runs into a neighbouring field. Either way the caller gets no sign of it, and the wrong date turns up much later, in printed text or in an imported record, far from the assignment that caused it.

The obvious remedy is a range check in each setter, say 31 for a day and 12 for a month. I decide against it. Those are calendar limits, not storage limits, and an imported file may hold a month code outside the calendar that somebody wants to carry across as it is. For the years and the qualifiers I would also have to write down widths that belong to the halves, and two copies of such a number tend to drift apart.

Instead I let the half answer the question. The setter remembers the whole word, writes the value, and reads the same property back. If the two agree, the value fits and nothing else happens. If they differ, the remembered word goes back and an ArgumentOutOfRangeException is thrown. This needs no knowledge of any width, works the same way for all eleven setters, and stays right if a half ever changes its layout.

Putting the word back matters as much as the exception. If an oversized day spills into the month, throwing without restoring would leave a damaged date for any caller that catches the error and carries on. I restore the word through dwDate or dwDate2 on the existing half and do not build a new one, because other code may hold a reference to that object. This relies on the halves keeping all their state in that one word, which is probably so given that they are constructed from it, but it should be checked.

Take a date where uDay is assigned 4. Under the present lines the half receives 4 and that is the end of it; under the new ones the half receives 4, reads back 4, and the setter returns normally. Now assign 300. Today the setter returns as if all were well, and if the day field is five bits wide and masked, as I would guess, the date then says 12. With the new check the read-back of 12 does not equal 300, the word returns to what it was, and the message says that DATE.uDay cannot hold 300 and that it would be stored as 12.

The read-back assumes that each getter on a half is the mirror of its setter. If one pair were lopsided, an ordinary value would now raise an exception where it used to be stored wrongly. I think that is the better outcome, but a test has to walk through ordinary values for all eleven properties to show that none is affected. The importing code that I know of fills dates by copying whole words through dwDate and dwDate2, and that route gets no new check.

One internal user of the setters needs care. When DateToString meets DATE_INTERPRETED, it copies each zero second-half part from the first half by assigning uMonth2, uDay2 and uYear2. If a second-half field were narrower than its counterpart, the checked setter would make reading a piece of text throw, which is not acceptable for a display property. So that case writes to dt2Part directly. With 3/4/1900 in the first half and zeros in the second it still gives "3/4/1900 - 3/4/1900", and the copied values still stay in the second half afterwards.

The half setters dt1 and dt2 accept null today. The assignment succeeds, and the next read of uYear or uDay2 fails with a NullReferenceException that says nothing about who put the null there. Every delegating property needs one of the two objects, so a null half has no sensible meaning. I refuse it with an ArgumentNullException that says which half was meant, and the assignment of the field happens only after that check, so the earlier half stays in place.

The byte array constructor already fails on short input, but poorly. Given five bytes, the first ReadUInt32 succeeds and the second throws an EndOfStreamException whose text is about the stream and not about a date. With the check in front, the same five bytes give a message that a DATE needs 8 bytes, that the buffer holds 5, and that it ends before the second word is complete. With three bytes it names the first word instead, and with exactly four it names the second, since the first is whole.

I keep EndOfStreamException and do not switch to ArgumentException, because a caller that wraps file reading may already catch it or its base IOException. A null array already ends in an ArgumentNullException, raised by MemoryStream about a parameter of its own; I raise the same type but name bytes, the parameter the caller actually knows. Eight bytes or more pass the check, and a longer buffer is still read only for its first eight.

For the wording of the field errors I want one place, so that the eleven messages cannot diverge. The two halves have different types and different word properties, so each gets its own small check, and both hand over to a shared builder for the exception. The exception carries the rejected number as its actual value, and the text gives the field name, the number asked for, what would have been stored, and the fact that the date is unchanged. The comments that say values go straight through, or that ReadUInt32 throws, stop being accurate and need rewording.

Tests should pin down the following. Ordinary values written to every property read back unchanged. Writing 65535 to each property either reads back as 65535 or throws, and when it throws, dwDate and dwDate2 equal what they were before. Assigning null to either half throws and keeps the old object. Arrays of 0, 3, 4 and 7 bytes throw EndOfStreamException naming the right word, arrays of 8 and 9 bytes succeed, and an interpreted date with an empty second half prints as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-part date built from two 32-bit words, keeping each half in its own object. Its day,
- * month, year, qualifier and range properties read and write straight through to those objects.
+ * month, year, qualifier and range properties read and write through to those objects, and throw
+ * when a half does not keep the value written to it.
  * DateToString picks a text form from the first half's qualifier and may also use the second-half
  * fields. DateIsEmpty and dateEmpty share one first-word value to mark a date with no data.
  */
@@ -26,11 +27,22 @@
 		
 		/// <summary>
 		/// Reads the first four bytes as the first half's word and the next four as the second
-		/// half's word, in BinaryReader's little-endian order; fewer than eight bytes makes
-		/// ReadUInt32 throw.
+		/// half's word, in BinaryReader's little-endian order. Bytes after the eighth are ignored.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">bytes is null.</exception>
+		/// <exception cref="EndOfStreamException">bytes holds fewer than eight bytes.</exception>
 		public DATE(byte[] bytes)
-		{	MemoryStream ms = new MemoryStream(bytes);
+		{
+			const int cbWord = sizeof(UInt32);
+
+			if (bytes == null)
+				throw new ArgumentNullException("bytes", "A DATE cannot be read from a null buffer.");
+			if (bytes.Length < 2 * cbWord)
+				throw new EndOfStreamException("A DATE needs " + (2 * cbWord) +
+					" bytes, but the buffer holds " + bytes.Length + " and ends before the " +
+					(bytes.Length < cbWord ? "first" : "second") + " word is complete.");
+
+			MemoryStream ms = new MemoryStream(bytes);
 			BinaryReader br = new BinaryReader(ms);
 
             dt1Part = new FTW_DATE_1ST_HALF( br.ReadUInt32() );
@@ -41,73 +53,128 @@
 		public UInt16 uQualifier
 		{
 			get { return dt1Part.uQualifier; }
-			set { dt1Part.uQualifier = value; }
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uQualifier = value;
+				CheckFirstHalf("uQualifier", value, dt1Part.uQualifier, dwOld);
+			}
 		}
 
 		// day of the month
 		public UInt16 uDay
 		{
 			get {return dt1Part.uDay;}
-			set {dt1Part.uDay = value;}
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uDay = value;
+				CheckFirstHalf("uDay", value, dt1Part.uDay, dwOld);
+			}
 		}
 		
 		// month
 		public UInt16 uMonth
 		{
 			get {return dt1Part.uMonth;}
-			set {dt1Part.uMonth = value;}
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uMonth = value;
+				CheckFirstHalf("uMonth", value, dt1Part.uMonth, dwOld);
+			}
 		}
 		
 		// year
 		public UInt16 uYear
 		{
 			get { return dt1Part.uYear; }
-			set { dt1Part.uYear = value; }
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uYear = value;
+				CheckFirstHalf("uYear", value, dt1Part.uYear, dwOld);
+			}
 		}
 
 		public UInt16 uQualifier2
 		{
 			get { return dt2Part.uQualifier2; }
-			set { dt2Part.uQualifier2 = value; }
+			set
+			{
+				UInt32 dwOld = dt2Part.dwDate2;
+				dt2Part.uQualifier2 = value;
+				CheckSecondHalf("uQualifier2", value, dt2Part.uQualifier2, dwOld);
+			}
 		}
 
 		// day of the month
 		public UInt16 uDay2
 		{
 			get { return dt2Part.uDay2; }
-			set { dt2Part.uDay2 = value; }
+			set
+			{
+				UInt32 dwOld = dt2Part.dwDate2;
+				dt2Part.uDay2 = value;
+				CheckSecondHalf("uDay2", value, dt2Part.uDay2, dwOld);
+			}
 		}
 		
 		// month
 		public UInt16 uMonth2
 		{
 			get { return dt2Part.uMonth2; }
-			set { dt2Part.uMonth2 = value; }
+			set
+			{
+				UInt32 dwOld = dt2Part.dwDate2;
+				dt2Part.uMonth2 = value;
+				CheckSecondHalf("uMonth2", value, dt2Part.uMonth2, dwOld);
+			}
 		}
 		
 		// year
 		public UInt16 uYear2
 		{
 			get { return dt2Part.uYear2; }
-			set { dt2Part.uYear2 = value; }
+			set
+			{
+				UInt32 dwOld = dt2Part.dwDate2;
+				dt2Part.uYear2 = value;
+				CheckSecondHalf("uYear2", value, dt2Part.uYear2, dwOld);
+			}
 		}
 
 		public UInt16 uRangeQual
 		{
 			get { return dt1Part.uRangeQual; }
-			set { dt1Part.uRangeQual = value; }
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uRangeQual = value;
+				CheckFirstHalf("uRangeQual", value, dt1Part.uRangeQual, dwOld);
+			}
 		}
 		
 		public UInt16 uYearLast
 		{
 			get { return dt1Part.uYearLast; }
-			set { dt1Part.uYearLast = value; }
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uYearLast = value;
+				CheckFirstHalf("uYearLast", value, dt1Part.uYearLast, dwOld);
+			}
 		}
 		
 		public UInt16 uYearFirst
 		{
 			get { return dt1Part.uYearFirst; }
-			set { dt1Part.uYearFirst = value; }
+			set
+			{
+				UInt32 dwOld = dt1Part.dwDate;
+				dt1Part.uYearFirst = value;
+				CheckFirstHalf("uYearFirst", value, dt1Part.uYearFirst, dwOld);
+			}
 		}
 
 
@@ -116,12 +183,22 @@
 		{	get{return dt1Part;}
 			// Replacing a half makes every property that delegates to it, dwDate included, read
 			// from the new object from then on.
-			set{dt1Part = value;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", "The first half of a DATE cannot be null.");
+				dt1Part = value;
+			}
 		}
 
         public FTW_DATE_2ND_HALF dt2
 		{	get{return dt2Part;}
-			set{dt2Part = value;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", "The second half of a DATE cannot be null.");
+				dt2Part = value;
+			}
 		}
 
 		public UInt32 dwDate
@@ -173,9 +250,11 @@
                         // Reading this case writes into the second half: each zero second-half
                         // part takes the first half's value, so later reads of uMonth2, uDay2 or
                         // uYear2 return the copied values.
-                        if (uMonth2 == 0) uMonth2 = uMonth;
-                        if (uDay2 == 0) uDay2 = uDay;
-                        if (uYear2 == 0) uYear2 = uYear;
+                        // The copies bypass the checked setters, so that reading the text of a
+                        // date never throws over a value that does not fit.
+                        if (uMonth2 == 0) dt2Part.uMonth2 = uMonth;
+                        if (uDay2 == 0) dt2Part.uDay2 = uDay;
+                        if (uYear2 == 0) dt2Part.uYear2 = uYear;
                         return (uMonth + "/" + uDay + "/" + uYear + " - " + uMonth2 + "/" +
                                 uDay2 + "/" + uYear2);
                     default:
@@ -196,6 +275,32 @@
 		// A date that has no data.
 		public static DATE dateEmpty = new DATE(2, 0);
 		
+		// Throws if a first-half field did not keep the value just written to it, after putting
+		// the whole first word back.
+		private void CheckFirstHalf(string field, UInt16 wanted, UInt16 kept, UInt32 dwOld)
+		{
+			if (kept == wanted)
+				return;
+			dt1Part.dwDate = dwOld;
+			throw FieldError(field, wanted, kept);
+		}
+
+		// The same check for the second half and its word.
+		private void CheckSecondHalf(string field, UInt16 wanted, UInt16 kept, UInt32 dwOld)
+		{
+			if (kept == wanted)
+				return;
+			dt2Part.dwDate2 = dwOld;
+			throw FieldError(field, wanted, kept);
+		}
+
+		private static ArgumentOutOfRangeException FieldError(string field, UInt16 wanted, UInt16 kept)
+		{
+			return new ArgumentOutOfRangeException("value", wanted,
+				"DATE." + field + " cannot hold " + wanted + "; it would be stored as " + kept +
+				". The date is unchanged.");
+		}
+
 		private FTW_DATE_1ST_HALF dt1Part;
 		private FTW_DATE_2ND_HALF dt2Part;
 	};
